Report builders that ask the shared base class for a subtitle get nothing back, and the title, subtitle and other parameter values they collect never reach the report. A reader of a finished report therefore cannot tell which period, groups or sort order it covers. Please make the subtitle describe the dates, the printer and user group if one is chosen, and the sorting if any. Title and subtitle should be added to the collected values, and every collected value should be set on the report parameter of the same name. A missing title or subtitle should leave the report's own default alone.

Both BuildSubTitle overloads accept everything needed to describe a report: group ids, a range type with optional bounds or a single date, a sort field and a sort direction. They return null whatever they are given. FormatDateRange and ComposeSubTitle return null as well, so the split into "phrase the dates" and "join the pieces" exists in outline but produces no text.

The parameter side has the same gap. AddCommonParameterValues receives a title and a subtitle and puts neither into the dictionary, and SetTelerikReportParameters receives the dictionary and the report and copies nothing across. A good subtitle string alone would still not appear on a page, so I treat text, dictionary and report parameters as one feature.

I keep the existing division of work. Each BuildSubTitle overload turns its own date arguments into text and passes that to ComposeSubTitle, which is the single place that knows the order of the pieces and the separator. Composing the string in the ad hoc and canned builders, which both derive from this class, would be the alternative, but then the wording could drift between them. The protected signatures stay as they are, so those builders keep compiling.

FormatDateRange does need a different shape. It takes two plain DateTime values, while the public-facing overload has nullable bounds that default to null. Inventing a substitute such as DateTime.MinValue would put a nonsense year into a heading. Since the method is private, I can let it accept nullable values and decide there. Two bounds give a range, a lone start gives "From", a lone end gives "Until", and no bounds give the name of the range type.

That last case is a deliberate limit. I could work out actual dates for each kind of range, but that would duplicate rules which probably live where the data is queried, and a heading that disagrees with the data by a day is worse than one that names the range. I print the range type through ToString, so the reader sees the identifier as it is spelled in code. Friendlier labels can come later without touching the callers.

Take a printer group of 4, no user group, bounds of 1 March 2024 and 31 March 2024, sort field "Cost" and direction "Descending". Today the result is null. With the new code under US English formatting it is "3/1/2024 - 3/31/2024 | Printer group 4 | Sorted by Cost Descending". The single-date overload with 6 May 2024 and nothing else also goes from null to a value, namely "5/6/2024", with no trailing separator because only pieces that exist are joined.

When both bounds fall on the same calendar day, such as 08:00 and 17:00 on one date, a range would read as the same date twice. I compare the Date parts and print the day once. The bounds are shown exactly as passed. If some caller uses an exclusive end at midnight of the following day, the heading would name that following day, so that convention still has to be checked in the builders.

Dates use the short date pattern with the builder's Culture as the format provider. DateTime.ToString accepts a null provider and then uses the current culture, so a builder with no culture of its own still gets readable dates and no extra branch is needed. Group ids are formatted with the invariant culture because they are identifiers rather than quantities. Showing group names would probably read better, but it needs a lookup that can fail or find nothing, and the id already tells the reader that the report is filtered. An id used as a marker for "all groups" would be printed too, which is worth checking.

Sorting appears only when there is a sort field. A direction on its own says nothing useful, so it is ignored, while a field without a direction gives "Sorted by Cost" with no dangling space. The direction is printed as the caller passes it; I prefer that to guessing which spellings are in use and translating them.

For the dictionary, I write entries with the indexer rather than Add, so a builder that has already placed a title gets it replaced instead of hitting a duplicate key exception. An empty or null text writes no entry at all. A stored null would be pushed onto the report and wipe out whatever default the template author gave that parameter, whereas leaving the key out keeps it. With the title "Usage" and a null subtitle, an initially empty dictionary stays empty today and ends up with exactly one entry under the new code.

Copying to the report walks the report's declared parameters and looks each one up in the dictionary. Going the other way, from dictionary to report, would have to deal with values the template does not declare. This direction skips them naturally, and parameters without a collected value are left untouched. It does mean that every matching entry is applied, not only title and subtitle, so a builder that collects further values will see them take effect as well. That is what the method's name promises, but it is a visible difference. The other common values, such as the logo or the preparation date, are not filled in here. The summary at the top of the file also has to change, because it says every helper returns null or does nothing.

Tests can go through a small derived builder that exposes the protected methods. They should pin down the four shapes of the date text plus the same-day case, the order and separator of the pieces, the ignored lone direction, and a pinned current culture so that the dates are stable. On the parameter side they should cover a replaced title, an omitted empty subtitle, a matching report parameter that receives its value, and one without a match that keeps its default.

@@ -3,8 +3,9 @@
  * abstract, so each subclass decides how to produce HTML and/or PDF output into a destination
  * folder. The class also keeps Telerik report parameter names, private fields for a PDF file
  * stream, an HTML zip package and its current stream, and the settings and group services. Only
- * the two-argument constructor assigns fields. Every shown helper, property and writer method
- * either returns null or has an empty body.
+ * the two-argument constructor assigns fields. The subtitle and parameter helpers compose the
+ * report heading and hand collected values to the report. Every other shown helper, property and
+ * writer method either returns null or has an empty body.
  */
 namespace BrareTra.RALNOTEC.Reporting.ReportBuilder
 {
@@ -49,6 +50,7 @@
         private DateTimePreference _timeDatePreferences;
 
         protected const string BASE_LAYOUT_NAMESPACE = "BrareTra.RALNOTEC.Reporting.Templates.Layouts";
+        private const string SUBTITLE_SEPARATOR = " | ";
 
         private CultureInfo _culture;
         private GeneralSettings _generalSettings;
@@ -99,12 +101,35 @@
             return null;
         }
 
+        /// <summary>
+        /// An empty title or subtitle adds no entry, so the report keeps its own default for it.
+        /// </summary>
         protected void AddCommonParameterValues(Dictionary<string, object> source, string title, string subtitle)
         {
-        }
-
+            if (!string.IsNullOrEmpty(title))
+            {
+                source[TITLE_PARAMETER_NAME] = title;
+            }
+
+            if (!string.IsNullOrEmpty(subtitle))
+            {
+                source[SUBTITLE_PARAMETER_NAME] = subtitle;
+            }
+        }
+
+        /// <summary>
+        /// Only parameters that the report declares are set. Other entries are skipped.
+        /// </summary>
         protected void SetTelerikReportParameters(Dictionary<string, object> parameters, Telerik.Reporting.Report reportInstance)
         {
+            foreach (Telerik.Reporting.ReportParameter reportParameter in reportInstance.ReportParameters)
+            {
+                object value;
+                if (parameters.TryGetValue(reportParameter.Name, out value))
+                {
+                    reportParameter.Value = value;
+                }
+            }
         }
 
         /// <summary>
@@ -113,7 +138,8 @@
         /// </summary>
         protected string BuildSubTitle(int? printerGroupId, int? userGroupId, PADateRangeType rangeType, DateTime? customStartRange = default(DateTime?), DateTime? customEndRange = default(DateTime?), string sortBy = null, string sortDirection = null)
         {
-            return null;
+            string dateRangeText = FormatDateRange(rangeType, customStartRange, customEndRange);
+            return ComposeSubTitle(dateRangeText, printerGroupId, userGroupId, sortBy, sortDirection);
         }
 
         /// <summary>
@@ -121,17 +147,64 @@
         /// </summary>
         protected string BuildSubTitle(int? printerGroupId, int? userGroupId, DateTime date, string sortBy = null, string sortDirection = null)
         {
-            return null;
-        }
-
-        private string FormatDateRange(PADateRangeType rangeType, DateTime startDate, DateTime endDate)
-        {
-            return null;
+            return ComposeSubTitle(FormatDate(date), printerGroupId, userGroupId, sortBy, sortDirection);
+        }
+
+        /// <summary>
+        /// Bounds that are given are shown as dates. Without any, the range type is named instead.
+        /// </summary>
+        private string FormatDateRange(PADateRangeType rangeType, DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue && endDate.HasValue)
+            {
+                if (startDate.Value.Date == endDate.Value.Date)
+                {
+                    return FormatDate(startDate.Value);
+                }
+
+                return FormatDate(startDate.Value) + " - " + FormatDate(endDate.Value);
+            }
+
+            if (startDate.HasValue)
+            {
+                return "From " + FormatDate(startDate.Value);
+            }
+
+            if (endDate.HasValue)
+            {
+                return "Until " + FormatDate(endDate.Value);
+            }
+
+            return rangeType.ToString();
+        }
+
+        private string FormatDate(DateTime date)
+        {
+            // A null provider makes ToString use the current culture.
+            return date.ToString("d", Culture);
         }
 
         private string ComposeSubTitle(string dateRangeText, int? printerGroupId, int? userGroupId, string sortBy = null, string sortDirection = null)
         {
-            return null;
+            var parts = new List<string> { dateRangeText };
+
+            if (printerGroupId.HasValue)
+            {
+                parts.Add("Printer group " + printerGroupId.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (userGroupId.HasValue)
+            {
+                parts.Add("User group " + userGroupId.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (!string.IsNullOrEmpty(sortBy))
+            {
+                string sortText = "Sorted by " + sortBy;
+                parts.Add(string.IsNullOrEmpty(sortDirection) ? sortText : sortText + " " + sortDirection);
+            }
+
+            return string.Join(SUBTITLE_SEPARATOR, parts);
         }
 
         protected byte[] GetReportLogo()
